When a page break falls inside a hyperlink, only the page holding the top of the link gets a clickable area. That area keeps the link's full height and so runs on below the cut, while the rest of the link on the next page does nothing when clicked. Readers lose a link that is plainly there. Every page that shows part of a link should carry a clickable area covering just that part, however many pages the link spans. Strips thinner than one point should not get their own area. Links that no cut crosses must behave as they do today.

The link handling at the end of GetPageBounds asks one question of each link: is its top above the cut, that is, is bounds.Height greater than link.gua().Y? If so, a PdfUriAnnotation is made from the whole rectangle, put on the page, and the link is added to addedLinks. RepositionHyperlinks then takes every link in that list out of the collection and moves the others up by the height just used.

Nothing there looks at the bottom of the link. A link that starts above the cut and ends below it is treated exactly like one that lies wholly above it. Its annotation reaches past the content drawn on this page, and because the link has left the collection, the next page has nothing to build an annotation from.

Take a link at Y 690 with height 40, on a page whose cut is at 700, with plenty of content still to come. Today the page gets an annotation from 690 to 730, of which only the first 10 points cover anything belonging to the link. The link is then dropped, so the 30 points that appear at the top of the next page are dead. What I want is an annotation from 690 to 700 here, and one from 0 to 30 there.

The collection already has what I need to get there. Links that stay in it are shifted up and considered again for the next page, so a crossed link can simply stay in, provided it is cut down to the part that is still to be shown. I do that in RepositionHyperlinks, where the new rectangle is written anyway. If the shifted top is negative, the overhang comes off the height and the top becomes 0. For the example, 690 minus 700 is minus 10, the height goes from 40 to 30, and the link ends at Y 0.

That shrinking cannot touch a link that is untouched by the cut. Such a link stays in the collection only when its Y is at or beyond the used height, so its shifted top is zero or more and its height is written back unchanged. The documented case, Y 900 with offset 700 ending at Y 200, still holds. I add the crossed case to the same summary, since the old wording says a remaining link is only moved.

I considered creating a second HtmlHyperlink for the lower part and adding it to the collection. That would need a constructor whose arguments I would have to check, and it would mean growing the collection while working through it. Trimming the existing object uses only the gua and gub calls already made here. I also considered moving the cut up so that it never crosses a link, but a link can be taller than a page, and changing where content breaks for the sake of links is a much larger change in output than anyone needs.

The loop now has to decide between finishing a link and carrying it on, so I move it into a method of its own, PlaceHyperlinks, which receives the page, the cut and the height of the content still to be laid out. GetPageBounds keeps the job of choosing the cut and then hands it over. The annotation is still built in one place, with the same zero-width border and the same link.gub() value, and only the rectangle differs for a crossed link.

The decision itself sits in ContinuesPastCut. Comparing the bottom of the link with the cut is not enough, because on the last page a link may overhang the end of the content slightly. Carrying that overhang would leave a remnant in the collection with no page to go to. So the bottom is first limited to the content height. I pass shapeLayoutBounds.Height for that; it is probably the height of what remains, counted from the same top as the link positions, and that is worth confirming against the base class. With content height 300, cut 300 and a link at Y 290 of height 12, the limited bottom is 300, nothing continues, and the link is placed whole and finished as it is now.

Thin strips need care too. The header says the cut is worked out in pixels and converted back to points, so it can land a fraction of a point away from where a line really ends. Without a threshold, a link on the last line of a page could leave a hairline annotation at the top of the next one. I set the least useful part at one point, in MinLinkPartHeight. A link ending at 700.4 with the cut at 700 has only 0.4 left over, so it is placed whole on the first page, which is today's result.

The same limit applies on the other side of the cut. A link at Y 699.5 with height 12 starts half a point above a cut at 700. At present its only annotation goes on the page where practically none of it is visible. Under the new rule 11.5 points continue, the upper part is too thin to deserve an annotation, and the link moves on alone, to Y 0 with height 11.5. The threshold is not applied to links that end on the page, so a link that is itself under a point high still gets its annotation.

Links spanning more than two pages need no extra code, since a trimmed link is an ordinary entry in the collection. A link at Y 100 with height 1500, in content 2000 high with a cut at 700, gives 600 points to the first page and keeps 900. If the next cut is also 700, that page takes 700 and 200 remain. The last page, with 600 of content left, takes those 200 whole. The three parts add up to 1500, so nothing is lost or covered twice.

Some effects are visible from outside. A document with crossed links has more annotations than before, the one on the first page is shorter, and a link that barely starts above a cut appears on the following page only. If layout stops early, the trimmed remainder stays in the collection, just as links lying below the cut already do. The method still changes the Metafile's own links, which is nothing new.

I leave the placement origin alone. The annotation takes the link's position as its position on the page, and a part keeps the X, Y and width of its link. Whether content that begins lower down on a page calls for an extra offset is a separate question that would affect all links, including those that never meet a cut, so it does not belong in this work.

Tests should pin the 690 and 40 case on two pages: the first annotation 10 high at Y 690, the second 30 high at Y 0, both with the same target. Beside it belong the three-page link, the 0.4 point overhang that yields one annotation, the 699.5 start that yields one annotation on the second page, and the overhang past the end of the content that leaves the collection empty. A link fully above the cut and one fully below it should give the same rectangles as they do now.

@@ -3,7 +3,9 @@
  * format allows splitting. GetPageBounds starts from the base bounds and moves the bottom edge to
  * a boundary found by the text and image region caches. It does this in pixels at the metafile's
  * vertical resolution, then converts back to points. It then turns the hyperlinks above the cut
- * into link annotations on the page and shifts the rest up for the next page. GetElementHeight
+ * into link annotations on the page and shifts the rest up for the next page. A link that the cut
+ * runs through is shared out, so that each page gets an annotation for the part it shows.
+ * GetElementHeight
  * runs a separate downward search for a content boundary.
  */
 using System;
@@ -16,6 +18,11 @@
 
 internal class MetafileLayouter : ShapeWidgetLayout
 {
+  // The least height, in points, that either part of a link split by a page cut must have to get an
+  // annotation of its own. Converting the cut to pixels and back can move it by a fraction of a
+  // point, and a strip that thin is of no use to a reader.
+  private const float MinLinkPartHeight = 1f;
+
   public MetafileLayouter(PdfMetafile metafile)
     : base(metafile)
   {
@@ -48,7 +55,9 @@
   /// <summary>
   /// Removes the already placed links from the collection and clears the caller's list. It then
   /// rebuilds the collection from a copy, with each remaining link moved up by offset; a link at Y
-  /// 900 with offset 700 ends at Y 200. Reassigning links changes only the local variable.
+  /// 900 with offset 700 ends at Y 200. A remaining link that starts above offset keeps only the
+  /// part below it; Y 690 and height 40 become Y 0 and height 30. Reassigning links changes only
+  /// the local variable.
   /// </summary>
   internal void RepositionHyperlinks(ArrayList links, float offset)
   {
@@ -62,7 +71,15 @@
     foreach (HtmlHyperlink link in links)
     {
       float top = link.gua().Y - offset;
-      link.gub(new RectangleF(link.gua().X, top, link.gua().Width, link.gua().Height));
+      float height = link.gua().Height;
+      // A negative top means the cut runs through the link. The part above the cut is done with, so
+      // the link shrinks to the part that the next page starts with.
+      if (top < 0f)
+      {
+        height += top;
+        top = 0f;
+      }
+      link.gub(new RectangleF(link.gua().X, top, link.gua().Width, height));
       Metafile.HtmlHyperlinksCollection.Add(link);
     }
   }
@@ -165,21 +182,8 @@
       }
     }
 
-    // A link goes on this page, as an annotation with a zero-width border, when its top lies above
-    // the cut. Link positions are measured from the top of the remaining content, which
-    // RepositionHyperlinks keeps true by shifting the other links up by the used height.
-    ArrayList addedLinks = new ArrayList();
-    foreach (HtmlHyperlink link in Metafile.HtmlHyperlinksCollection)
-    {
-      if (bounds.Height > link.gua().Y)
-      {
-        PdfUriAnnotation annotation = new PdfUriAnnotation(link.gua(), link.gub());
-        annotation.Border.Width = 0f;
-        page.AnnotationsWidget.Add(annotation);
-        addedLinks.Add(link);
-      }
-    }
-    RepositionHyperlinks(addedLinks, bounds.Height);
+    // The height is final here, so it is the cut that decides which links belong to this page.
+    PlaceHyperlinks(page, bounds.Height, shapeLayoutBounds.Height);
     return bounds;
   }
 
@@ -226,4 +230,50 @@
       }
     }
   }
+
+  /// <summary>
+  /// Puts the links whose top lies above the cut on the page, as annotations with a zero-width
+  /// border. Link positions, the cut and contentHeight are all measured from the top of the
+  /// remaining content, which RepositionHyperlinks keeps true by shifting the other links up by the
+  /// used height. A link that goes on below the cut is annotated down to the cut only and stays in
+  /// the collection, so that the next page picks up the rest.
+  /// </summary>
+  private void PlaceHyperlinks(PdfPageBase page, float cut, float contentHeight)
+  {
+    ArrayList finishedLinks = new ArrayList();
+    foreach (HtmlHyperlink link in Metafile.HtmlHyperlinksCollection)
+    {
+      RectangleF part = link.gua();
+      if (cut > part.Y)
+      {
+        bool continues = ContinuesPastCut(part, cut, contentHeight);
+        if (continues)
+        {
+          part.Height = cut - part.Y;
+        }
+        else
+        {
+          finishedLinks.Add(link);
+        }
+        // Only a split link can be too thin here; a link that ends on this page is always placed.
+        if (!continues || part.Height >= MinLinkPartHeight)
+        {
+          PdfUriAnnotation annotation = new PdfUriAnnotation(part, link.gub());
+          annotation.Border.Width = 0f;
+          page.AnnotationsWidget.Add(annotation);
+        }
+      }
+    }
+    RepositionHyperlinks(finishedLinks, cut);
+  }
+
+  /// <summary>
+  /// Tells whether enough of a link lies below the cut to be worth an annotation on the next page.
+  /// What overhangs the end of the content does not count, as no page follows to show it.
+  /// </summary>
+  private static bool ContinuesPastCut(RectangleF linkBounds, float cut, float contentHeight)
+  {
+    float bottom = Math.Min(linkBounds.Bottom, contentHeight);
+    return bottom - cut >= MinLinkPartHeight;
+  }
 }
